GetTimestamp can only give the PC's own local time, so the date and time tool has no right value for a printer that stands in another time zone. Let callers ask GetTimestamp for the current time in a zone they choose, leaving existing calls unchanged.

GetTimestamp takes two guard arguments and, when they XOR to 113, returns DateTime.Now; any other pair gives DateTime.MinValue. The caller has no say in which clock reading comes back: it is always the wall time of the PC. That suits the logger and the file cleaner, which call it with two arguments, but SetDateTimeTag is also the tool created for the SETDATETIME command, and a printer's clock should follow the place where the printer stands.

I want a second form of GetTimestamp that also takes a TimeZoneInfo. An optional parameter on the present method would keep source calls compiling, but it would alter the signature that already built assemblies bind to, and null would need a special meaning. An overload avoids both. It starts from DateTime.UtcNow and converts with ConvertTimeFromUtc, because converting from DateTime.Now is ambiguous in the hour that repeats when daylight saving ends on the PC. It keeps the same 113 check and the same MinValue fallback, so the two forms behave alike on a bad pair.

Take '6' and 71, which XOR to 113, on a PC at UTC+1 when it is 09:00 UTC. Today the only answer is 10:00. The two-argument call still gives 10:00, while passing a UTC+3 zone gives 12:00. With '6' and 70 the XOR is 112, so both forms return DateTime.MinValue and the zone is never looked at. With a matching pair, a null zone makes the framework throw ArgumentNullException; I prefer that to silently handing back PC time, and the summary says so.

The Kind of the result follows the framework: Utc for the UTC zone, Local for the PC's own zone, Unspecified for others. A test should use a custom fixed-offset zone and check that the result falls between two converted UtcNow readings, and it should also pin the mismatched pair. The header comment should mention the choice of zone. Having the settings page offer a zone is separate work.

@@ -3,7 +3,8 @@
  * char tables and store each result in a per-table cache, so each entry is rebuilt only once.
  * InitializeResolverHook subscribes a resource resolver once per application domain. The remaining
  * wrappers run a framework call only when their two guard arguments XOR to a fixed constant;
- * otherwise they return null, a default value or a fallback type.
+ * otherwise they return null, a default value or a fallback type. GetTimestamp gives the PC's
+ * local time, or the time in a chosen zone for a printer that stands in another time zone.
  */
 using System;
 using System.Globalization;
@@ -186,10 +187,26 @@
 		internal static DateTime GetTimestamp(char check, short guard)
 		{
 			// Returns the local time only for the matching guard pair; any other pair yields
-			// DateTime.MinValue.
+			// DateTime.MinValue. The overload below gives the time in another zone.
 			if ((guard ^ check) == 113)
 			{
 				return DateTime.Now;
+			}
+			return default(DateTime);
+		}
+
+		/// <summary>
+		/// Gives the current time in the given zone, under the same guard rule as the local form.
+		/// With a matching guard pair, a null zone throws ArgumentNullException.
+		/// </summary>
+		[SecuritySafeCritical]
+		internal static DateTime GetTimestamp(char check, short guard, TimeZoneInfo zone)
+		{
+			if ((guard ^ check) == 113)
+			{
+				// UTC is the starting point because local time is ambiguous in the hour that
+				// repeats when daylight saving ends on the PC.
+				return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone);
 			}
 			return default(DateTime);
 		}
